When a ROM editor control that already holds a ROM is given another document, it is never told that its Rom was replaced, so it can keep showing the old data. Editors should be notified after such a reload; a first load should behave as it does now.

LoadRomFrom stores the document and assigns Rom from OnCreateRom, and then it returns. On a first load that is enough, because there is nothing stale. On a later load Rom silently becomes a different working copy. The only hook that runs is OnCreateRom, and it runs before the assignment, so an override that reads Rom there still sees the previous copy. OnRomChanged is the natural place to refresh, but its summary covers only another editor's changes being copied into Rom, and the load path never calls it.

I want the load itself to call OnRomChanged once Rom holds the new copy. PatternEditor already overrides that method, so it gets the signal without a new hook. A separate reload method would leave every existing override unaware of the case. Calling OnRomChanged on every load would be simpler, but it would also reach editors on their first load, when they may not be set up yet. So I note whether Rom is non-null before assigning and notify only in that case.

Take a control whose Rom is null and load document A: today Rom becomes A's copy and OnRomChanged is not called, and that stays so. Load document B next: today Rom becomes B's copy with no call, while afterwards OnRomChanged runs once and sees B's copy. Loading A twice also notifies, since the base OnCreateRom asks the document for a new working copy each time. If OnCreateRom throws, Rom keeps its old value and no notification goes out.

The summary of OnRomChanged has to change too, because an override may now find a different Rom object and must renew any reference it kept. One thing still has to be checked: that hosts do not load twice before initialising an editor, since the override would then run early. A test should use a subclass that counts calls and records Rom inside OnRomChanged, expecting zero calls after the first load and one after the second, with the recorded object being the new copy.

@@ -18,7 +18,14 @@
             return document.GetNewWorkingCopy();
         }
 
-        /// <summary>Called when another editor's changes have been copied into Rom.</summary>
+        /// <summary>
+        /// Called when another editor's changes have been copied into Rom, or when a later load
+        /// has replaced Rom with a new working copy.
+        /// </summary>
+        /// <remarks>
+        /// A first load does not call this. After a later load Rom is usually a different object,
+        /// so references kept to the previous one must be renewed here.
+        /// </remarks>
         protected virtual void OnRomChanged()
         {
         }
@@ -62,8 +69,17 @@
 
         void IRomEditorComponent.LoadRomFrom(RomDocument romDoc)
         {
+            bool replacing = Rom != null;
+
             document = romDoc;
             Rom = OnCreateRom();
+
+            // OnCreateRom runs before Rom is assigned, so an editor that already shows the
+            // previous working copy is told here, once Rom is the new one.
+            if (replacing)
+            {
+                OnRomChanged();
+            }
         }
 
         void IRomEditorComponent.CommitChanges()
